The ad group search in the add-phone window runs at the wrong moments. Choosing a filter soon after typing searches once for the filter and again when the typing delay runs out. A search waiting from earlier typing can also fire while the user is composing text with an input method, disabling the box mid-word. If a search fails, the box stays disabled. Each request should search once, never during composition, and always leave the box usable. Text changed during a composition should be searched for when it ends. Enter in the box should search immediately.

The search box is driven by a one-shot DispatcherTimer. Each TextChanged outside a composition stops and starts mSearchHelper, and the Tick handler calls DoSearch and stops the timer in a finally block. For plain typing followed by a pause this is right. The trouble starts when something other than the next keystroke happens while the timer is counting down.

The first case is a filter click. The radio button handlers search at once, as their summary says, and do not go through the timer. DoSearch itself never touches mSearchHelper, so a countdown started by typing survives the click. Take a TextSearchDelay of 500, the user typing "ab" and choosing the pause filter 200 ms after the last key. Today DoSearch runs at 200 ms with "ab" and the new filter, then the tick at 500 ms runs exactly the same search again.

The second run is not harmless. DoSearch disables textBox_Search around ToSearch, and the search probably rebuilds the tree, so the user sees a second refresh just after beginning to pick groups. Whether ticked groups survive that is up to the tree helper and still has to be checked, but a search nobody asked for should not put the question.

The second case is input method composition. OnPreviewTextInputStart sets mInTextComposition, and TextChanged returns early while it is set. That stops new countdowns, but does nothing about one already running. If the user types "ab" and starts composing 300 ms later, the tick still arrives at 500 ms. DoSearch then disables the focused box in the middle of the composition, which takes the focus away and probably breaks the composition off, and it searches for text that is not finished.

The third weakness is in DoSearch itself. IsEnabled goes to false, ToSearch runs, and IsEnabled goes back to true on the following line. If ToSearch throws, the outer catch logs the exception and the line that enables the box is skipped. The box then stays dead until a later search succeeds, and with the box disabled the user cannot start one by typing.

I make DoSearch the one place that settles the timer. Its first step is to stop mSearchHelper and forget any held request, because the search about to run reads the current text and covers both. In the 500 ms example the filter click searches at 200 ms, the countdown ends there, and nothing happens at 500 ms. The alternative is to stop the timer in each radio button handler, but that repeats one rule in several places and the next caller of DoSearch could easily miss it.

With that in place the Tick handler becomes a plain call. Its try and finally exist to keep the timer one-shot even when the search fails, and stopping before the search gives the same guarantee. The logging is not lost either, since DoSearch has its own catch around everything it does.

For composition I want to postpone the waiting search, not drop it. If OnPreviewTextInputStart only stopped the timer, a user who types "ab", starts composing and then cancels might never get results for "ab". So a stopped countdown is remembered in mSearchHeld, and when the composition ends the timer starts again with its full interval. In the earlier example, a composition begun at 300 ms and cancelled at 2000 ms gives one search at 2500 ms, and the box is left alone in between.

A composition has two ends in this code: OnPreviewTextInput for committed text, and an update whose composition text is empty. Both clear mInTextComposition today, so both go through one small method that also releases the held search. The start event probably fires for ordinary characters too, followed at once by the commit. In that sequence the countdown is held, released and then restarted by TextChanged, so fast typing still ends in a single search one interval after the last key.

TextChanged during a composition also needs a memory. Today such a change is ignored outright, which relies on another change arriving after the flag is cleared. If the box already holds the composed text at that point, there may be no further change to react to. Setting mSearchHeld there means the text is searched for whichever order the events take. The visible consequence is that a cancelled composition which altered the box can lead to one search after the delay, even if the text ends up as it was, and I accept that.

Enter is the natural way to say that typing is finished, and nothing in the search wiring here listens for it. I handle PreviewKeyDown on textBox_Search and call DoSearch, which also ends the countdown, so "ab" followed by Enter at 100 ms searches then and not again at 500 ms. While composing, the key belongs to the input method, so I leave it alone when mInTextComposition is set. Otherwise I mark the key handled, which matters if the save button is the window's default button: Enter in the search box would then probably save today. That setting should be checked in the XAML, though searching is what I want from this box in either case.

Restoring the box moves into an inner finally around ToSearch, together with the focus. A failed search is still logged by the outer catch, but by then the box is enabled again and focused if it was focused before. On success the order is unchanged: search, enable, focus.

Since DoSearch now depends on mSearchHelper, I create the timer with the field instead of late in Init. Init has a catch that logs and carries on, so a failure partway through could otherwise leave the field null and make every filter click fail too. The interval and the Tick handler are still set in Init. AddCommand opens this window with ShowDialog and passes a key and parent ids; the constructor and the dialog behaviour stay as they are for it.

The checks worth pinning down count calls to ToSearch. Typing and then choosing a filter inside the delay should give one call, as should typing and then Enter. Starting a composition during the countdown should give none until it is committed or cancelled, then one after the delay. A ToSearch that throws should leave textBox_Search enabled, with its focus back, and the timer stopped. Plain typing with a pause should still give one call with the trimmed text.

@@ -2,8 +2,9 @@
  * Shows a popup for adding a phone record under one or more ad groups chosen in a tree of
  * accounts, plans and groups. Init wires the filter radio buttons, the buttons, the Loaded event
  * and a timer-debounced search box, and the tree is filled asynchronously once the window loads.
- * Typing restarts a DispatcherTimer so DoSearch runs once after a pause, and IME composition holds
- * off restarts until text is committed. Save takes the selected groups, validates the phone model
+ * Typing restarts a DispatcherTimer so DoSearch runs once after a pause, Enter or a filter runs it
+ * at once, and IME composition holds a search back until the text is committed or cancelled. Save
+ * takes the selected groups, validates the phone model
  * from MyControl, applies BPhone defaults and hands it to AddCommand.AddPhone with a callback that
  * closes the window.
  */
@@ -44,9 +45,14 @@
         private List<long> mParents;
         private EditorSelectTreeHelper mEditorHelper;
         /// <summary>
-        /// Debounce timer that runs as a one-shot: its Tick handler searches and then stops it.
-        /// </summary>
-        private DispatcherTimer mSearchHelper;
+        /// Debounce timer that runs as a one-shot: DoSearch stops it before every search.
+        /// </summary>
+        private DispatcherTimer mSearchHelper = new DispatcherTimer();
+        /// <summary>
+        /// Set when an IME composition holds a search back; the timer is started again once the
+        /// composition ends.
+        /// </summary>
+        private bool mSearchHeld = false;
         /// <summary>
         /// Set while an IME composition is in progress so that the search box's TextChanged does
         /// not start a search on partial input.
@@ -90,7 +96,7 @@
                 TextCompositionManager.AddPreviewTextInputHandler(textBox_Search, OnPreviewTextInput);
                 TextCompositionManager.AddPreviewTextInputStartHandler(textBox_Search, OnPreviewTextInputStart);
                 TextCompositionManager.AddPreviewTextInputUpdateHandler(textBox_Search, OnPreviewTextInputUpdate);
-                mSearchHelper = new DispatcherTimer();
+                textBox_Search.PreviewKeyDown += textBox_Search_PreviewKeyDown;
                 // Interval is taken as milliseconds; for example a TextSearchDelay of 500 runs the
                 // search half a second after the last keystroke.
                 mSearchHelper.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
@@ -108,13 +114,33 @@
         {
             // Committed text ends the composition, and preview input comes before the text change,
             // so the resulting TextChanged can restart the timer.
+            EndTextComposition();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
+        {
+            mInTextComposition = true;
+            // A search that is already counting down would disable the box in the middle of the
+            // composition, so it is held until the composition ends.
+            if (mSearchHelper.IsEnabled)
+            {
+                mSearchHelper.Stop();
+                mSearchHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the composition flag and restarts the timer if a search was held back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndTextComposition()
+        {
             mInTextComposition = false;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
-        {
-            mInTextComposition = true;
+            if (mSearchHeld)
+            {
+                RestartSearchTimer();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,11 +148,11 @@
         {
             try
             {
-                // An update whose composition text is empty leaves nothing pending, so the flag is
-                // cleared and later edits search again.
+                // An update whose composition text is empty leaves nothing being composed, so a
+                // held search goes ahead and later edits search again.
                 if (e.TextComposition.CompositionText.Length == 0)
                 {
-                    mInTextComposition = false;
+                    EndTextComposition();
                 }
             }
             catch (Exception ex)
@@ -138,48 +164,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void mSearchHelper_Tick(object sender, EventArgs e)
         {
-            try
-            {
+            // DoSearch stops the timer before it searches, which keeps the timer one-shot.
+            DoSearch();
+        }
+
+        /// <summary>
+        /// Stopping and restarting resets the interval, so rapid typing pushes the search back
+        /// until typing pauses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartSearchTimer()
+        {
+            mSearchHeld = false;
+            mSearchHelper.Stop();
+            mSearchHelper.Start();
+        }
+
+        /// <summary>
+        /// Enter searches at once instead of waiting for the debounce timer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void textBox_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // During a composition the key belongs to the input method.
+            if (e.Key == Key.Enter && !mInTextComposition)
+            {
+                e.Handled = true;
                 DoSearch();
             }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
-            finally {
-                // Stopping in finally keeps the timer one-shot even if the search fails.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void textBox_Search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // Edits during composition do not start the timer; they are only noted, and the
+                // search follows once the composition ends.
+                if (mInTextComposition)
+                {
+                    mSearchHeld = true;
+                    return;
+                }
+                RestartSearchTimer();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DoSearch()
+        {
+            try
+            {
+                // This search reads the current text and filter, so it also covers any search that
+                // is still waiting.
                 mSearchHelper.Stop();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void textBox_Search_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                // Edits during composition neither start nor reset the timer.
-                if (mInTextComposition)
-                {
-                    return;
-                }
-                // Stopping and restarting resets the interval, so rapid typing pushes the search
-                // back until typing pauses.
-                if (mSearchHelper.IsEnabled)
-                    mSearchHelper.Stop();
-                mSearchHelper.Start();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DoSearch()
-        {
-            try
-            {
+                mSearchHeld = false;
                 TreeViewSearchTask task = new TreeViewSearchTask();
                 task.Key = mKey;
                 // The trimmed text is always added as a criterion, even when it is empty.
@@ -211,20 +255,28 @@
                 // given back after the search.
                 bool focus = textBox_Search.IsFocused;
                 textBox_Search.IsEnabled = false;
-                mEditorHelper.ToSearch(task);
-                textBox_Search.IsEnabled = true;
-                if (focus)
-                {
-                    textBox_Search.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
-        }
-        /// <summary>
-        /// Each radio button handler searches at once instead of going through the debounce timer.
+                try
+                {
+                    mEditorHelper.ToSearch(task);
+                }
+                finally
+                {
+                    // A failed search must not leave the box disabled.
+                    textBox_Search.IsEnabled = true;
+                    if (focus)
+                    {
+                        textBox_Search.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Each radio button handler searches at once instead of going through the debounce timer;
+        /// DoSearch drops a typed search that is still waiting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void radioButton_All_Checked(object sender, RoutedEventArgs e)
